In the column picker, a search always scrolls to the first column whose caption contains the typed text, however loosely it fits. With short texts this is often the wrong column: typing "id" in a grid that has "Width" before "ID" brings "Width" into view, although a caption equal to the text exists further down. The list should scroll to the closest caption instead: an equal one first, then one that starts with the text, then any other that contains it, with list order deciding ties. Which columns get highlighted must not change, and blank text should still clear the highlights.

OnSearchColumns does two jobs in one loop. It highlights each column whose caption contains the trimmed text, compared with InvariantCultureIgnoreCase, and it scrolls to the first such column, using the scrolled flag to make sure that happens only once. The highlighting is sound. The scrolling is the weak half, because the first hit in list order has no relation to how well the caption fits what was typed.

The cause is that the IndexOf result is reduced to a yes or no by the >= 0 comparison. The position already tells a caption that starts with the text from one that merely has it somewhere inside, but that knowledge is thrown away. The loop also commits to a scroll target at the first hit, before it has looked at the remaining columns, so a better caption further down never gets a chance.

Take the captions "Width", "Paid", "ID" and "ID Type", in that order, and the text " id ". Today the trimmed text "id" is found at index 1 in "Width", so that column is highlighted and scrolled to; the other three are only highlighted. With the new lines the four captions rate as Inside, Inside, Exact and Start. All four are still highlighted, and the list scrolls to "ID". If there is no "ID" column, "ID Type" is the target, since a start beats a hit in the middle.

I want the rating to be a small ordered enum, CaptionMatch, running from None through Inside and Start to Exact. The order of the members carries the preference, so the loop can compare two ratings directly. Bare integers would work too, but they would need explaining at each use. A private nested type is enough, as nothing outside the presenter has a reason to know about it.

The alternative closest to the present code is to keep the scrolled flag and run separate passes: one looking for an equal caption, one for a start, one for anything else. That repeats the comparison and spreads the preference over three loops. Sorting the matches is another option, but only one winner is needed and a sort would have to be stable to respect list order. Remembering the best column so far in the existing loop is simpler than either.

Ties need care. Only a strictly closer caption may replace the remembered one, so among equals the earliest stays. For the text "name" and the captions "Customer Name" and "Product Name", both rate as Inside and the list still scrolls to "Customer Name", as it does now. Add "Name Prefix" anywhere in that list and it becomes the target, because the text sits at index 0 there. Two columns with identical captions also resolve to the first of them.

Blank text has to keep its present meaning. Today a trimmed length of zero deselects every column without reading a caption and never scrolls. IndexOf with an empty string returns 0, which would otherwise look like a start, so the rating has to return None for empty text before it searches. Every column is then deselected, the remembered rating stays at None, and no scroll is requested. The same holds for a text that no caption contains.

Two details of timing shift. The scroll request now comes after all highlights are set rather than in the middle of the loop, which is unavoidable because the winner is known only at the end; I don't expect the view to depend on the old order, but that still has to be checked. Trimming also happens once before the loop instead of inside it, so a null value would fail even with an empty column list, where today it passes unnoticed. The value is probably the text of a search box, so null should not arise. The view calls OnSearchColumns with a single string, and that signature stays as it is. The comment at the top of the class that promises a scroll to the first match has to describe the new preference.

Tests with a fake view should pin down the target and the highlights separately. The "id" case should give one scroll, to "ID", with all four columns selected. A tie should give the earlier column, and a caption differing only in case should count as equal. Blank text and a text without any match should give no scroll and every column deselected. It is also worth asserting that there is never more than one scroll per search, since the flag that guarantees it today goes away.

@@ -3,7 +3,8 @@
  * input. Initialize must run before any search. It asks the view for a search panel when a search
  * mode is set, sizes the grid, and then adds one item for each column except index 0. Checking an
  * item toggles that column's Visible flag. A search highlights every caption that contains the
- * trimmed text and scrolls to the first match.
+ * trimmed text and scrolls to the closest one: an equal caption, then one that starts with the
+ * text, then any other. The first in list order wins a tie.
  */
 namespace C1.Win.FlexGrid.ColumnPicker
 {
@@ -12,6 +13,15 @@
 
     internal class ColumnPickerListPresenter
     {
+        // How closely a caption fits the search text, weakest first.
+        enum CaptionMatch
+        {
+            None,
+            Inside,
+            Start,
+            Exact
+        }
+
         IColumnPickerListView _view;
         C1FlexGridBase _flexGrid;
 
@@ -50,28 +60,44 @@
 
         internal void OnSearchColumns(string value)
         {
-            var scrolled = false;
+            var text = value.Trim();
+            var closestMatch = CaptionMatch.None;
+            Column closest = null;
             foreach (var column in Columns)
             {
-                if (value.Trim().Length == 0)
+                var match = GetCaptionMatch(column, text);
+                _view.SetItemSelected(column, match != CaptionMatch.None);
+                // Only a strictly closer caption takes over, so the first of equals is kept.
+                if (match > closestMatch)
                 {
-                    _view.SetItemSelected(column, false);
-                }
-                else if (column.Caption.IndexOf(value.Trim(), StringComparison.InvariantCultureIgnoreCase) >= 0)
-                {
-                    _view.SetItemSelected(column, true);
-                    if (!scrolled)
-                    {
-                        _view.ScrollToElement(column);
-                        scrolled = true;
-                    }
-                }    
-                else
-                {
-                    _view.SetItemSelected(column, false);
+                    closestMatch = match;
+                    closest = column;
                 }
             }
 
+            if (closestMatch != CaptionMatch.None)
+            {
+                _view.ScrollToElement(closest);
+            }
+        }
+
+        static CaptionMatch GetCaptionMatch(Column column, string text)
+        {
+            // Blank text matches nothing, which clears every highlight.
+            if (text.Length == 0)
+            {
+                return CaptionMatch.None;
+            }
+
+            var position = column.Caption.IndexOf(text, StringComparison.InvariantCultureIgnoreCase);
+            if (position != 0)
+            {
+                return position < 0 ? CaptionMatch.None : CaptionMatch.Inside;
+            }
+
+            return string.Equals(column.Caption, text, StringComparison.InvariantCultureIgnoreCase)
+                ? CaptionMatch.Exact
+                : CaptionMatch.Start;
         }
     }
 }
